The audio settings panel changes the shared music and effect sources live, but only Cancel puts the old values back. If the panel goes away any other way, such as a scene unloading or its parent being destroyed, the unsaved edits stay on the shared sources. Opening the panel also plays click sounds, because syncing the controls fires their change handlers. Clicks that arrive after the panel has closed still act on the sources. Each panel session should leave the sources either saved or exactly as they were, and opening the panel should be silent.

The panel works on live values. Every change handler calls `SoundsButtonClick` and then writes its control's value straight onto `SoundManager.instance.musicSource` or `SfxSource`. `Start` keeps four originals so that `btnCancel_Click` can put them back, and `btnSave_Click` hands the control state to `OnAudioSettingsSave` listeners. Between opening and closing, the shared sources hold whatever the user last dragged or toggled, and nothing is committed yet.

That design only holds together if every way out of the panel goes through Save or Cancel, and nothing enforces this. The panel is a prefab instance. Besides its own two buttons, it can be destroyed by a scene change, by a parent being torn down, or by any other code that destroys it. In each of those cases no rollback runs, so the music and effect sources keep edits the user never saved. The next time the stored settings are read, they disagree with what the player hears.

The second problem is how `Start` fills the controls. In UnityEngine.UI, assigning `Toggle.isOn` or `Slider.value` raises `onValueChanged` when the value actually changes, and the handlers are wired to those events. Take a source that is muted at volume 0.6, with the prefab's toggle on by default. Setting `MusicOnOff.isOn = false` runs `MusicToggle_OnChange`, which plays a click and writes `mute = true`. Setting `MusicVolume.value = 0.6` runs `MusicSlider_OnChange`, which plays another click and writes 0.6 back. The writes happen to be harmless because they echo the source. The clicks are not harmless: opening the panel sounds like someone pressed buttons. Also, the toggles are assigned before the originals are read, so the snapshot is taken after handlers may already have touched the sources.

The third gap is after closing. `Destroy` is deferred to the end of the frame, so a second click on Cancel or Save in the same frame runs the whole handler again. A double Save raises `OnAudioSettingsSave` twice, and a late slider event can still move a source after the session is over.

I want the panel to treat an opening as one editing session with a clear start and a clear end. The session starts once the snapshot is taken and the controls are synced. It ends when Save commits, when Cancel rolls back, or when the object is destroyed without either of them. In that last case it also rolls back. Three private flags are enough: `hasSnapshot`, set once `Start` has read the originals; `syncing`, held true while `Start` assigns the controls; and `closed`, set when the session ends. A small `IsEditing` property combines them. Each of the four change handlers returns early when it is false, which skips both the click and the write.

The rollback that `btnCancel_Click` does inline moves into a private `RestoreOriginals`, so Cancel and `OnDestroy` share exactly the same steps in the same order: music mute, restart music if it is unmuted and not playing, effects mute, then both volumes. It returns immediately if there is no snapshot. This case matters. If the panel is destroyed before `Start` has run, the originals are still their field defaults, `false` and `0f`. Restoring them would silence both sources at volume zero, which is far worse than doing nothing.

I considered two alternatives. One is to keep writing live values and have `OnDestroy` always restore, with Save overwriting the originals first. That blurs what the snapshot means and makes Save depend on the order of `OnDestroy`. The other is to stop editing live and apply values only on Save. That throws away the live preview the panel was built around, and listeners would have to apply the settings themselves. An explicit `closed` flag is the smaller, clearer change. Save sets it before raising `OnAudioSettingsSave`. If a listener destroys the panel, or the scene, inside that callback, `OnDestroy` then sees a finished session and does not undo what was just saved.

`OnDestroy` also checks `SoundManager.instance` before touching it. When the application quits, the manager may be destroyed in the same teardown, and a rollback then has nothing to restore into. This check exists for the rollback path, not as general defensive code.

`Start` gets reordered. The four originals are read first and `hasSnapshot` is set. Then, with `syncing` raised, the toggles, `interactable` flags and slider values are assigned from those originals. Reading the originals first means the snapshot can never include a handler's echo. `syncing` is cleared at the end, so the next real user change goes through. The slider's own range may clamp a value such as 1.2 down to 1. Today the handler would write the clamped value back to the source. Now the source keeps its value until the user moves the slider, which is the correct behaviour for a panel that should only mirror the sources while syncing.

Callers see a few changes. The prefab setup still assigns the four public controls and wires the same handler names. `BaseView` still gets the component and subscribes to the event. The `OnAudioSettingsSave` signature and its empty-delegate default are unchanged. Save and Cancel still destroy the panel, so `AudioSettings(Clone)` still disappears from the hierarchy afterwards. The visible differences are these: opening no longer plays clicks, a second Save or Cancel before destruction does nothing, and a panel destroyed without Save now restores the sources. The header comment has to say this, because it currently describes Start as syncing the controls and only Cancel as restoring. The `OnAudioSettingsSave` summary stays accurate.

Here is an example. The music opens unmuted at 0.5, the user drags it to 0.9, and then the scene is unloaded. Today the music continues at 0.9 and nothing is saved. Under the new code, `OnDestroy` finds `closed` false and `hasSnapshot` true, and sets the volume back to 0.5. If the user had pressed Save instead, `closed` would already be true and the 0.9 stays. In a second example, the panel is destroyed in the same frame it was instantiated, before `Start`. `RestoreOriginals` returns early, and the sources are left alone instead of being set to volume 0.

Tests should cover four things. No click plays while the panel opens. Destroying the panel after a slider change restores the original volume and mute. Destroying it after Save keeps the new values and raises the event once, even if Save is clicked twice. Destroying it before `Start` leaves the sources unchanged. The existing assertion that the clone is gone after closing should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Drives an audio settings panel that edits the shared SoundManager's music and effect sources
- * live. Start snapshots their mute and volume values and syncs the controls to them. Each handler
- * plays the click sound and writes its control's value straight to a source. Cancel restores the
- * snapshot, Save passes the control state to OnAudioSettingsSave listeners, and both then destroy
- * the panel.
+ * live. Start snapshots their mute and volume values and then syncs the controls to them silently.
+ * While the session is open, each handler plays the click sound and writes its control's value
+ * straight to a source. Cancel restores the snapshot, Save passes the control state to
+ * OnAudioSettingsSave listeners, and both then destroy the panel. A panel destroyed any other way
+ * also restores the snapshot, so unsaved live edits never outlive it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     private float musicVolumeOriginal;
     private float sfxVolumeOriginal;
 
+    // hasSnapshot: the originals above are real; syncing: Start is filling the controls;
+    // closed: Save or Cancel has ended the session, or the rollback has already run.
+    private bool hasSnapshot;
+    private bool syncing;
+    private bool closed;
+
+    private bool IsEditing
+    {
+        get { return hasSnapshot && !syncing && !closed; }
+    }
+
     /// <summary>
     /// It starts as an empty delegate, so raising it in btnSave_Click does not throw when no
     /// listener has subscribed.
@@ -28,27 +40,38 @@
 
     void Start()
     {
-        // Each toggle shows "sound on", so it is the inverse of its source's mute flag.
-        MusicOnOff.isOn = !SoundManager.instance.musicSource.mute;
-
-        SfxOnOff.isOn = !SoundManager.instance.SfxSource.mute;
-
-        // These originals are what btnCancel_Click restores, because the handlers below change the
-        // sources before anything is saved.
+        // These originals are what RestoreOriginals puts back, because the handlers below change
+        // the sources before anything is saved. They are read before any control is touched.
         musicVolumeOriginal = SoundManager.instance.musicSource.volume;
         musicMuteOriginal = SoundManager.instance.musicSource.mute;
 
         sfxVolumeOriginal = SoundManager.instance.SfxSource.volume;
         sfxMuteOriginal = SoundManager.instance.SfxSource.mute;
+        hasSnapshot = true;
+
+        // Assigning the controls raises their change handlers; syncing keeps those from clicking
+        // and writing back to the sources while the panel only mirrors them.
+        syncing = true;
+
+        // Each toggle shows "sound on", so it is the inverse of its source's mute flag.
+        MusicOnOff.isOn = !musicMuteOriginal;
+        SfxOnOff.isOn = !sfxMuteOriginal;
 
         MusicVolume.interactable = MusicOnOff.isOn;
-        MusicVolume.value = SoundManager.instance.musicSource.volume;
+        MusicVolume.value = musicVolumeOriginal;
         SfxVolume.interactable = SfxOnOff.isOn;
-        SfxVolume.value = SoundManager.instance.SfxSource.volume;
+        SfxVolume.value = sfxVolumeOriginal;
+
+        syncing = false;
     }
 
     public void MusicToggle_OnChange()
     {
+        if (!IsEditing)
+        {
+            return;
+        }
+
         SoundManager.instance.SoundsButtonClick();
 
         SoundManager.instance.musicSource.mute = !MusicOnOff.isOn;
@@ -64,12 +87,22 @@
 
     public void MusicSlider_OnChange()
     {
+        if (!IsEditing)
+        {
+            return;
+        }
+
         SoundManager.instance.SoundsButtonClick();
         SoundManager.instance.musicSource.volume = MusicVolume.value;
     }
 
     public void SfxToggle_OnChange()
     {
+        if (!IsEditing)
+        {
+            return;
+        }
+
         SoundManager.instance.SoundsButtonClick();
         SoundManager.instance.SfxSource.mute = !SfxOnOff.isOn;
         SfxVolume.interactable = SfxOnOff.isOn;
@@ -77,13 +110,38 @@
 
     public void SfxSlider_OnChange()
     {
+        if (!IsEditing)
+        {
+            return;
+        }
+
         SoundManager.instance.SoundsButtonClick();
         SoundManager.instance.SfxSource.volume = SfxVolume.value;
     }
 
     public void btnCancel_Click()
     {
+        if (closed)
+        {
+            return;
+        }
+
         SoundManager.instance.SoundsButtonClick();
+        RestoreOriginals();
+        closed = true;
+
+        Destroy(gameObject);
+    }
+
+    private void RestoreOriginals()
+    {
+        // Before Start the originals are only field defaults; restoring them would mute both
+        // sources at volume zero.
+        if (!hasSnapshot)
+        {
+            return;
+        }
+
         SoundManager.instance.musicSource.mute = musicMuteOriginal;
         if (SoundManager.instance.musicSource.mute == false && SoundManager.instance.musicSource.isPlaying == false)
         {
@@ -94,12 +152,15 @@
 
         SoundManager.instance.musicSource.volume = musicVolumeOriginal;
         SoundManager.instance.SfxSource.volume = sfxVolumeOriginal;
-
-        Destroy(gameObject);
     }
 
     public void btnSave_Click()
     {
+        if (closed)
+        {
+            return;
+        }
+
         SoundManager.instance.SoundsButtonClick();
 
         AudioSettingsSaveEventArgs args = new AudioSettingsSaveEventArgs();
@@ -110,9 +171,22 @@
         args.PlayerSettingsVM.SfxVolume = SfxVolume.value;
 
         // The sources already hold these values from the live handlers; storing them is left to
-        // the listeners.
+        // the listeners. The session is closed first, so a listener that destroys the panel does
+        // not roll the saved values back.
+        closed = true;
         OnAudioSettingsSave(this, args);
 
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Going away without Save or Cancel, such as on a scene unload or a parent's destruction,
+        // must not leave unsaved live edits on the shared sources.
+        if (!closed && SoundManager.instance != null)
+        {
+            closed = true;
+            RestoreOriginals();
+        }
+    }
 }
